The rule for reading a flat list of alternating header names and values, including ignoring a trailing name without a value, is spelled out separately in three loops, and only one explains it. State it once, so request and response handling cannot drift apart. Behaviour must stay the same.

Headers travel as one flat sequence: name, value, name, value. Three loops decode that layout by hand. Serve walks objResult.Headers, while Header and GetUnknownRequestHeaders walk m_Headers. Each repeats the step of two, the i + 1 bound and the [i] and [i + 1] indexing. Only the loop in Serve says why the bound looks like that, so someone adjusting one of the other two could easily break it.

I want one small iterator that owns the layout and yields name and value pairs, with the comment about the bound moved onto it. Taking IList<string> lets it accept both the string array held in m_Headers and the response's list without copying either. Replacing the flat sequence with a list of pairs everywhere would also remove the arithmetic, but it would alter the types of Headers and m_Headers, which is far more than this tidy-up needs. The iterator sits beside Header, and it is internal because Serve belongs to another class.

The results should not move. For [Host, h, Accept], the present loops handle index 0 and stop at 2, because 3 is not less than 3. The iterator yields only Host with h for the same reason, so Header("accept") still returns null. For [Accept, a, accept, b], Header("ACCEPT") returns a both before and after, since pairs come out in order and the first match returns. An empty sequence yields nothing. Serve keeps skipping Content-Length whatever its case, and AddHeader sees the remaining pairs in the same order.

The cost is a small enumerator object per lookup, which I accept for lists this short. A test should pin down the odd trailing name, the first match among repeated names, and the unknown headers coming back in their original order as two-element arrays.

@@ -69,12 +69,11 @@
                     lstHeaders.ToArray(), objBody.ToArray(), objRequest.RemoteEndPoint.Address.ToString(), objRequest.LocalEndPoint.Port);
                 HttpListenerResponse objResponse = objContext.Response;
                 objResponse.StatusCode = objResult.Status;
-                // The i + 1 bound stops an odd trailing name that has no value from being read.
-                for (int i = 0; i + 1 < objResult.Headers.Count; i += 2)
+                foreach (KeyValuePair<string, string> objPair in ListenerWorkerRequest.HeaderPairs(objResult.Headers))
                 {
                     // The length is taken from the buffered body through ContentLength64 instead.
-                    if (string.Equals(objResult.Headers[i], "Content-Length", StringComparison.OrdinalIgnoreCase)) continue;
-                    objResponse.AddHeader(objResult.Headers[i], objResult.Headers[i + 1]);
+                    if (string.Equals(objPair.Key, "Content-Length", StringComparison.OrdinalIgnoreCase)) continue;
+                    objResponse.AddHeader(objPair.Key, objPair.Value);
                 }
                 objResponse.ContentLength64 = objResult.Body.Length;
                 objResponse.OutputStream.Write(objResult.Body, 0, objResult.Body.Length);
@@ -179,9 +178,19 @@
         /// </summary>
         private string Header(string name)
         {
-            for (int i = 0; i + 1 < m_Headers.Length; i += 2)
-                if (string.Equals(m_Headers[i], name, StringComparison.OrdinalIgnoreCase)) return m_Headers[i + 1];
+            foreach (KeyValuePair<string, string> objPair in HeaderPairs(m_Headers))
+                if (string.Equals(objPair.Key, name, StringComparison.OrdinalIgnoreCase)) return objPair.Value;
             return null;
+        }
+
+        /// <summary>
+        /// Reads alternating names and values as pairs, in order. The i + 1 bound stops an odd
+        /// trailing name that has no value from being read.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<string, string>> HeaderPairs(IList<string> flat)
+        {
+            for (int i = 0; i + 1 < flat.Count; i += 2)
+                yield return new KeyValuePair<string, string>(flat[i], flat[i + 1]);
         }
 
         public override string GetKnownRequestHeader(int index) { return Header(GetKnownRequestHeaderName(index)); }
@@ -189,8 +198,8 @@
         public override string[][] GetUnknownRequestHeaders()
         {
             List<string[]> lstUnknown = new List<string[]>();
-            for (int i = 0; i + 1 < m_Headers.Length; i += 2)
-                if (GetKnownRequestHeaderIndex(m_Headers[i]) < 0) lstUnknown.Add(new string[] { m_Headers[i], m_Headers[i + 1] });
+            foreach (KeyValuePair<string, string> objPair in HeaderPairs(m_Headers))
+                if (GetKnownRequestHeaderIndex(objPair.Key) < 0) lstUnknown.Add(new string[] { objPair.Key, objPair.Value });
             return lstUnknown.ToArray();
         }
 
